The Digests helpers can create an MD5 instance and report a stream's length, but nothing actually hashes a stream. Every caller has to write its own read loop. That loop is easy to get wrong: a short read, a forgotten final block, or relying on Length, which fails on streams that cannot seek, such as socket streams. I want a shared way to hash a stream to its end or for an exact byte count, and to turn the digest into the usual lower-case hex text. It should work on non-seekable streams and fail clearly when a counted range runs short.

Today the Digests class has two small pieces. CreateMd5 returns a fresh MD5 that the caller owns and disposes. GetStreamLength returns stream.Length, and its comment warns that a stream that cannot seek throws NotSupportedException. Nothing in between takes a stream and gives back a digest. The program creates an MD5 through CreateMd5 for file hashing and asks GetStreamLength for lengths in a socket stream adapter, so both halves of the job already appear, but each caller probably builds the reading loop on its own.

That loop is where mistakes live. Stream.Read may return fewer bytes than asked for, so a loop that assumes full buffers miscounts. TransformFinalBlock has to be called once, even when no bytes remain, or Hash is never set. A loop that sizes itself from GetStreamLength breaks on exactly the kind of stream the socket adapter deals with. Putting one careful loop next to CreateMd5 addresses all three problems.

I am adding two ComputeMd5 overloads with the same shape as their neighbours: a generic T0 constrained to Stream, followed by the short keyA and int keyB parameters the rest of the file carries. The first hashes from the current position to the end. The second hashes exactly count bytes and rejects a negative count with ArgumentOutOfRangeException. Both delegate to a private HashStream that takes a long. There, -1 means "until Read returns 0" and any other value is a hard budget. The loop runs while the remaining budget is not zero, so the unbounded case never reaches zero and ends only at end of stream.

Inside HashStream the read size is the buffer length. When a budget is set and is smaller than the buffer, the read size is the budget instead, so the counted overload never reads past its range. If Read returns 0 while a budget is still positive, the stream ended early and I throw EndOfStreamException. Returning a digest of fewer bytes than the caller asked for would be worse, because it looks valid. In the unbounded case a zero read simply ends the loop. Each chunk goes through TransformBlock with a null output buffer. After the loop, TransformFinalBlock with a zero-length slice closes the hash, and md5.Hash is returned from inside the using block, so the instance from CreateMd5 is disposed on every path, including the exception paths.

I considered asking GetStreamLength first and reading exactly that many bytes. That would bring back the NotSupportedException the existing comment warns about, and it would also be wrong for streams whose length changes while they are read. Reading until Read reports zero needs no seeking at all. I also considered ComputeHash(Stream) on the MD5 object. It offers no way to stop after a given count, and I want both modes to share one loop so that they behave the same.

The chunk size is a private const of 81920 at the top of Digests. I keep it as a const on purpose. The neighbouring Limits and ErrorCodes fields are writable statics, and a writable chunk size set to zero would allocate an empty buffer. Read would then return 0 at once and the unbounded overload would quietly hash nothing.

For display, ToHex writes each byte with the format "x2" into a StringBuilder sized at twice the digest length. The output is lower case with no separators, so a 16-byte MD5 digest becomes 32 characters. StringBuilder needs System.Text, so that import comes in at the top. I rewrite the class comment so that it mentions stream hashing, and I extend the GetStreamLength comment to point readers who only want a digest towards ComputeMd5, which never touches Length.

Some edge cases. An empty stream with the unbounded overload performs one zero read, finishes the hash and gives the well-known empty-input MD5, d41d8cd98f00b204e9800998ecf8427e. A count of 0 skips the loop entirely and gives the same digest without reading. A three-byte stream holding "abc", hashed unbounded, returns the digest whose hex is 900150983cd24fb0d6963f7d28e17f72. With a count of 3 it returns the same value. With a count of 5 it throws EndOfStreamException after the three bytes are consumed. A null stream fails with NullReferenceException on the first Read, and a null digest passed to ToHex fails on digest.Length. I leave both as they are, in keeping with the other helpers here, which do no argument checks of their own.

Both overloads leave the stream advanced past what they read: to the end for the unbounded one, and count bytes further for the counted one. I state that in their comments, because a caller that hashes and then sends the same stream has to rewind it first. The keyA and keyB parameters are accepted and not otherwise used, just as in CreateMd5 and GetStreamLength, and HashStream passes zeros when it calls CreateMd5.

Nothing existing changes behaviour. FindIndex, Difference, CreateMd5, GetStreamLength, ResourceHolder, Buffers and Wrapper keep their signatures and bodies, so the existing calls to CreateMd5 and GetStreamLength compile and return what they return today. The overloads differ in arity, three parameters against four, so a call written with only the key arguments resolves to the unbounded form without ambiguity.

Tests should pin down the empty-stream and "abc" digests through ToHex, the exact count on a longer stream compared with hashing only its prefix, EndOfStreamException when the count is too long, ArgumentOutOfRangeException for a negative count, and a non-seekable wrapper whose Read returns one byte at a time. That last case shows short reads and the missing Length are both handled.

@@ -1,5 +1,6 @@
 /*
- * Gathers static helpers for string search, time differences, MD5 creation and stream length. It
+ * Gathers static helpers for string search, time differences, MD5 creation, MD5 hashing of streams
+ * (whole or a counted range, seekable or not), hex formatting of digests and stream length. It
  * also has nested holders for a decoded payload string, a minimum value and a fixed run of error
  * codes.
  */
@@ -7,6 +8,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace App.Data
 {
@@ -34,6 +36,8 @@
 
         public static class Digests
         {
+            private const int HashChunkSize = 81920;
+
             [System.Security.SecuritySafeCritical]
             internal static MD5 CreateMd5(short keyA, int keyB)
             {
@@ -42,10 +46,77 @@
             }
 
             [System.Security.SecuritySafeCritical]
+            internal static byte[] ComputeMd5<T0>(T0 stream, short keyA, int keyB) where T0 : Stream
+            {
+                // Hashes from the current position to the end and leaves the stream at the end.
+                // Length is never read, so streams that cannot seek are hashed as well.
+                return HashStream(stream, -1L);
+            }
+
+            [System.Security.SecuritySafeCritical]
+            internal static byte[] ComputeMd5<T0>(T0 stream, long count, short keyA, int keyB) where T0 : Stream
+            {
+                // Hashes exactly count bytes from the current position and leaves the stream just
+                // after them; a stream that ends sooner throws EndOfStreamException.
+                if (count < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+                return HashStream(stream, count);
+            }
+
+            [System.Security.SecuritySafeCritical]
             internal static long GetStreamLength<T0>(T0 stream, short keyA, int keyB) where T0 : Stream
             {
                 // As with Stream.Length, a stream that cannot seek throws NotSupportedException.
+                // To hash such a stream, use ComputeMd5, which does not need the length.
                 return stream.Length;
+            }
+
+            [System.Security.SecuritySafeCritical]
+            internal static string ToHex(byte[] digest, short keyA, int keyB)
+            {
+                // Lower-case, two characters per byte, no separators: 16 bytes give 32 characters.
+                StringBuilder builder = new StringBuilder(digest.Length * 2);
+                for (int i = 0; i < digest.Length; i++)
+                {
+                    builder.Append(digest[i].ToString("x2"));
+                }
+                return builder.ToString();
+            }
+
+            private static byte[] HashStream(Stream stream, long count)
+            {
+                // A count of -1 reads until Read returns 0; any other count is an exact budget.
+                byte[] buffer = new byte[HashChunkSize];
+                long remaining = count;
+                using (MD5 md5 = CreateMd5(0, 0))
+                {
+                    while (remaining != 0L)
+                    {
+                        int wanted = buffer.Length;
+                        if (remaining > 0L && remaining < wanted)
+                        {
+                            wanted = (int)remaining;
+                        }
+                        int read = stream.Read(buffer, 0, wanted);
+                        if (read == 0)
+                        {
+                            if (remaining > 0L)
+                            {
+                                throw new EndOfStreamException();
+                            }
+                            break;
+                        }
+                        md5.TransformBlock(buffer, 0, read, null, 0);
+                        if (remaining > 0L)
+                        {
+                            remaining -= read;
+                        }
+                    }
+                    md5.TransformFinalBlock(buffer, 0, 0);
+                    return md5.Hash;
+                }
             }
 
             public static class ResourceHolder
